The product selection page only lets the user tick products one at a time. When the installer offers a long list, choosing everything, or starting over from nothing, takes a click per product and is easy to get wrong. The page should offer "Select all" and "Clear all" buttons below the product list. Disabled entries should keep whatever state they were given. The result should still reach the caller through the selected products string when the page closes. Callers that do not want the buttons must be able to hide them, the same way they can already hide the Refresh button.

The page is simple. InitDialogInstance copies the explanation into label_Explanation. It then asks Helper_AddCheckBoxes to fill panel_Products with one check box per line of m_strProductsInfo, pre-ticking those whose IDs appear in m_strSelectedProducts. Finally it shows or hides button_Refresh according to m_bHideRefreshButton. When the form closes by any route, DlgSelectProducts_FormClosing rebuilds m_strSelectedProducts from the panel through Helper_GetCheckedIDs. The documented form is "|id|id|", with an empty string when nothing is ticked.

Nothing on the page acts on the list as a whole. The panel is 513 by 240 pixels with AutoScroll on, so a product list of any real length scrolls. Ticking every entry then means scrolling and clicking each one. There is also no quick way to undo a pre-selection passed in by the caller. That gap is what I want to close.

I want two buttons, "Select all" and "Clear all", in the row where Refresh already sits at y 410. Refresh occupies the left end of that row, from x 225 to 335. I will right-align the new pair under the panel. Select all goes at x 513 and Clear all at x 628, each 110 by 30, so Clear all ends at 738, the panel's right edge. Keeping them apart from Refresh means no odd gap opens when a caller sets m_bHideRefreshButton and Refresh disappears. Both buttons copy Refresh's flat styling, colours and font so the row looks uniform, and they take tab indexes 6 and 7 after Refresh's 5.

The buttons operate on the check boxes themselves. They do not compute IDs or touch m_strSelectedProducts. I prefer this to building a "|id|id|" string from m_strProductsInfo and feeding it back through Helper_AddCheckBoxes. That route would mean clearing and repopulating the panel, losing the scroll position, and duplicating parsing that already lives in the base class. Setting Checked on the existing boxes keeps a single source of truth. The FormClosing handler already turns the panel state into the output string on every way of closing, so the new buttons need nothing extra for their effect to reach the caller.

I do not know exactly how Helper_AddCheckBoxes lays out the boxes. They are probably direct children of panel_Products, but they could sit inside small per-row containers. The routine that flips them therefore walks the control tree. Each child that is a CheckBox gets set, and any other child that has children of its own is searched recursively. This costs nothing when the boxes are flat and keeps the buttons working if the layout helper ever nests them.

Disabled boxes need a decision. A product the caller has made mandatory or unavailable may be shown as a disabled box. "Select all" should not tick an unavailable product, and "Clear all" should not untick a mandatory one. So the routine only changes boxes whose Enabled is true and leaves the rest alone. Enabled also reflects the parent chain, so boxes inside a disabled container are left alone too, which is the behaviour I want.

Setting Checked through code raises CheckedChanged just as a click would. Any handlers the base class attaches for such changes will therefore see the same events they would from the user. I do not suppress them.

For the option, I mirror m_bHideRefreshButton exactly. A public bool, m_bHideSelectionButtons, is declared next to it and initialised to false in the constructor alongside the other instance data. InitDialogInstance applies it to both buttons' Visible right after it handles Refresh. One flag covers both buttons, because showing only one of the pair makes little sense. Existing callers never set the new field, so they get the buttons. The rest of their behaviour is untouched: they still set m_strProductsInfo, m_strSelectedProducts and m_bHideRefreshButton, call InitDialogInstance, check for 0, and read back m_strSelectedProducts. InitDialogInstance still always returns 0.

The derived DlgSelectProducts2 calls base.InitDialogInstance and runs its own InitializeComponent. It inherits the buttons and the flag without any change. Whether its own designer code places anything in that bottom-right area still has to be checked against the layout.

Consider an example. Take three products with IDs 1, 2 and 3, and m_strSelectedProducts "|2|". Today the user who wants everything must tick 1 and 3 by hand before Next. If they press Next after ticking only 1, m_strSelectedProducts comes back as "|1|2|". With the new page, one press of Select all ticks all three, and Next hands back "|1|2|3|" in the documented form. Pressing Clear all and then Back hands back "", because FormClosing runs for Back too. Now suppose product 2 is disabled and pre-ticked. Clear all unticks 1 and 3 but leaves 2, so the result is "|2|".

The recursive walk through panel_Products.Controls uses only Control, CheckBox and the HasChildren and Enabled properties, all from System.Windows.Forms, which the file already imports. No new using is needed. I give the routine a plain private static name rather than the Helper_ prefix, so it cannot clash with a same-named helper the base template may already define. The click handlers follow the existing button_Refresh_Click pattern. The designer additions follow the generated style of the Refresh block: field declaration, construction, property block, Controls.Add and SetChildIndex.

A test in the style of the existing dialog tests should drive the page through IUCS_ShowDialogProductSelection with a pre-selection. It should click Select all and confirm the returned string lists every enabled product. It should click Clear all and confirm an empty string. It should also confirm that setting m_bHideSelectionButtons leaves both buttons invisible after InitDialogInstance. If the product list can contain disabled entries, one case should pin down that their state survives both buttons.

@@ -14,6 +14,7 @@
 		public string m_strExplanation;
 		public string m_strProductsInfo;
 		public bool m_bHideRefreshButton;
+		public bool m_bHideSelectionButtons;
 
 		// User input data
 		public string m_strSelectedProducts;
@@ -25,6 +26,8 @@
 		private IPLabel label_Explanation;
 		private System.Windows.Forms.Panel panel_Products;
 		private System.Windows.Forms.Button button_Refresh;
+		private System.Windows.Forms.Button button_SelectAll;
+		private System.Windows.Forms.Button button_ClearAll;
 
 		public DlgSelectProducts()
 		{
@@ -34,6 +37,7 @@
 			this.m_strExplanation = "";
 			this.m_strProductsInfo = "";
 			this.m_bHideRefreshButton = false;
+			this.m_bHideSelectionButtons = false;
 			this.m_strSelectedProducts = "";
 		}
 
@@ -51,6 +55,8 @@
 			Helper_AddCheckBoxes(panel_Products, Helper_ProductsInfoItems(m_strProductsInfo), m_strSelectedProducts);
 
 			button_Refresh.Visible = !m_bHideRefreshButton;
+			button_SelectAll.Visible = !m_bHideSelectionButtons;
+			button_ClearAll.Visible = !m_bHideSelectionButtons;
 
 			return iRet;
 		}
@@ -58,6 +64,37 @@
 		private void button_Refresh_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Retry;
+		}
+
+		private void button_SelectAll_Click(object sender, EventArgs e)
+		{
+			SetProductsChecked(panel_Products, true);
+		}
+
+		private void button_ClearAll_Click(object sender, EventArgs e)
+		{
+			SetProductsChecked(panel_Products, false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every enabled check box under parent, also inside nested containers.
+		/// Disabled check boxes keep their state.
+		/// </summary>
+		private static void SetProductsChecked(Control parent, bool bChecked)
+		{
+			foreach (Control ctrl in parent.Controls)
+			{
+				CheckBox checkBox = ctrl as CheckBox;
+				if (checkBox != null)
+				{
+					if (checkBox.Enabled)
+						checkBox.Checked = bChecked;
+				}
+				else if (ctrl.HasChildren)
+				{
+					SetProductsChecked(ctrl, bChecked);
+				}
+			}
 		}
 
 		/// <summary>
@@ -90,6 +127,8 @@
 			this.label_Explanation = new IPLabel();
 			this.panel_Products = new System.Windows.Forms.Panel();
 			this.button_Refresh = new System.Windows.Forms.Button();
+			this.button_SelectAll = new System.Windows.Forms.Button();
+			this.button_ClearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button_Back
@@ -138,9 +177,45 @@
 			this.button_Refresh.UseVisualStyleBackColor = false;
 			this.button_Refresh.Click += new System.EventHandler(this.button_Refresh_Click);
 			// 
+			// button_SelectAll
+			// 
+			this.button_SelectAll.BackColor = System.Drawing.Color.White;
+			this.button_SelectAll.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(175)), ((System.Byte)(184)), ((System.Byte)(188)));
+			this.button_SelectAll.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((System.Byte)(226)), ((System.Byte)(231)), ((System.Byte)(232)));
+			this.button_SelectAll.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((System.Byte)(226)), ((System.Byte)(231)), ((System.Byte)(232)));
+			this.button_SelectAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button_SelectAll.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.button_SelectAll.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(79)), ((System.Byte)(80)), ((System.Byte)(81)));
+			this.button_SelectAll.Location = new System.Drawing.Point(513, 410);
+			this.button_SelectAll.Name = "button_SelectAll";
+			this.button_SelectAll.Size = new System.Drawing.Size(110, 30);
+			this.button_SelectAll.TabIndex = 6;
+			this.button_SelectAll.Text = "Select all";
+			this.button_SelectAll.UseVisualStyleBackColor = false;
+			this.button_SelectAll.Click += new System.EventHandler(this.button_SelectAll_Click);
+			// 
+			// button_ClearAll
+			// 
+			this.button_ClearAll.BackColor = System.Drawing.Color.White;
+			this.button_ClearAll.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(175)), ((System.Byte)(184)), ((System.Byte)(188)));
+			this.button_ClearAll.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((System.Byte)(226)), ((System.Byte)(231)), ((System.Byte)(232)));
+			this.button_ClearAll.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((System.Byte)(226)), ((System.Byte)(231)), ((System.Byte)(232)));
+			this.button_ClearAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button_ClearAll.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.button_ClearAll.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(79)), ((System.Byte)(80)), ((System.Byte)(81)));
+			this.button_ClearAll.Location = new System.Drawing.Point(628, 410);
+			this.button_ClearAll.Name = "button_ClearAll";
+			this.button_ClearAll.Size = new System.Drawing.Size(110, 30);
+			this.button_ClearAll.TabIndex = 7;
+			this.button_ClearAll.Text = "Clear all";
+			this.button_ClearAll.UseVisualStyleBackColor = false;
+			this.button_ClearAll.Click += new System.EventHandler(this.button_ClearAll_Click);
+			// 
 			// DlgSelectProducts
 			// 
 			this.ClientSize = new System.Drawing.Size(758, 560);
+			this.Controls.Add(this.button_ClearAll);
+			this.Controls.Add(this.button_SelectAll);
 			this.Controls.Add(this.button_Refresh);
 			this.Controls.Add(this.panel_Products);
 			this.Controls.Add(this.label_Explanation);
@@ -152,6 +227,8 @@
 			this.Controls.SetChildIndex(this.label_Explanation, 0);
 			this.Controls.SetChildIndex(this.panel_Products, 0);
 			this.Controls.SetChildIndex(this.button_Refresh, 0);
+			this.Controls.SetChildIndex(this.button_SelectAll, 0);
+			this.Controls.SetChildIndex(this.button_ClearAll, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
